Several tests claim that a press is ignored: a press made while the last spin is still being judged, a press less than half a second after the previous one, and a press made after the level is lost. Most of them check only the step counter, sometimes straight after the click and before the game has had time to react. None of them confirms that the animals stayed where they were. A press that is dropped from the count but still turns a ring, or one that acts a moment later, would pass unnoticed. Each of these tests should confirm that the board really is left as it was.

The tests that deal with ignored input rely almost entirely on `Ctrl.moveStep`. In the predator test, the spin press after the loss is followed at once by `Assert.Equal(1, Ctrl.moveStep)`, with no wait between the click and the assert. The Retry click works the same way: it is checked against `0` immediately, and nothing confirms the Lose panel goes away. The test name `PressesCloserThanHalfASecondAreIgnored` waits 0.6 s after the second press. It checks the chick on slot 1 and the single step once, and never looks again.

That leaves a real gap. Suppose the game queued an ignored press instead of dropping it, or counted steps separately from moving rings. In either case the animals could move while the counter still says 1, and every one of these asserts would pass. In the predator case the check even runs before a single frame has passed, so a ring that starts turning on the next frame cannot be seen at all.

`NoSpinMovesTheAnimalsWhileTheLastSpinIsJudged` has a similar weakness. Its comment promises that only the first spin counted. The asserts show that every animal sits on some slot, that no two share one, and that the step count is 1. They do not show that the animals are on the slots the first spin alone would leave them on. Suppose the second press, Circle1 button 3, turned its ring after the first spin settled. The animals would still end up on distinct slots, and if the counter ignored that press, the test would still pass.

The whole fix is one missing tool: a way to take a snapshot of where every animal sits and compare two snapshots. I add a `Board()` helper next to `At`. It uses the same squared-distance-under-1 rule that `At` and the existing `slots` mapping use, with `FindIndex` over `Ctrl.animalPos`. Each animal becomes a `"slot:type"` string. An animal between slots gets -1, because that is what `FindIndex` returns when nothing matches. The list is sorted with `StringComparer.Ordinal` so the order of `animalList` does not matter, and xunit's `Assert.Equal` on two lists compares them element by element. I chose strings over a dictionary keyed by slot because `ToDictionary` would throw if two animals were both caught between slots with key -1. A snapshot should never throw; it should just compare unequal.

I considered asserting explicit slot numbers in each test with more `At` calls. That works for the one animal a test already tracks, but it misses the others. In the predator test the fox matters too. In the judging test I do not know the scene's default animals, so I cannot write their slots down at all. Comparing snapshots needs no knowledge of the layout, and that is why I prefer it.

For the judging test I first build a reference. I load the scene, press `Board/Circle2/Spin1`, wait 1 s as the test already does, and take the snapshot. Then I load again and run the existing double press unchanged. At the end I require the board to equal that reference. `Farm` already relies on `host.Load` bringing the scene back to a fresh state. `AnimalsOfAKindApart` says so when it calls `Farm` twice, so the two runs start from the same board. All of the existing asserts stay. I extend the comment to name the new requirement.

In the predator test I take a snapshot right after the losing spin. The click after the loss keeps its immediate `moveStep` check. I then wait 0.6 s, the same time `Spin` waits, and require both an unchanged board and a step count still at 1. With fox on 1 and rabbit on 10, the losing `Circle2` button 0 spin leaves the snapshot as "11:Rabbit" then "1:Fox". That order is correct for an ordinal sort, because ':' sorts after '1'. The `SpinningMovesTheAnimals...` test shows that Circle2 button 0 takes slot 11 to slot 6. So a press that wrongly acted after the loss would turn this into "1:Fox", "6:Rabbit", and the comparison fails. Today that case passes whenever the counter is not bumped. After Retry I keep the immediate check that `moveStep` is 0. I then wait and assert that the Lose panel is no longer shown and that the count is still 0, so a reset that is undone a moment later is caught too.

In `PressesCloserThanHalfASecondAreIgnored` the existing asserts run 0.6 s after the second press. I keep them. I then take a snapshot, wait another 0.6 s, and require the same board and a step count of 1. This tells a dropped press apart from one that is merely put off. If the second press came through late, the chick would move on from slot 1 and `moveStep` would become 2, and both of these show up now.

`AnimalsOfAKindApartDoNotWin` has a related but smaller hole. It checks that the game state is `Playing` after the first spin, but after the second spin it checks only that the Win panel is hidden. A state change without the panel would slip through there, so I repeat the `Playing` check after the second spin. This is the same kind of "nothing happened" claim, made strict in the same way.

No existing assert is removed or weakened. Every immediate check stays where it is, and the new checks come after it. The file header lists the helpers a reader meets, so I add a sentence there about the snapshot helper. The `Board` doc comment states the -1 convention and why snapshots are compared.

One edge case needs care. A snapshot taken while animals are still moving would hold -1 entries and could never match a settled board. Every snapshot I take therefore follows a wait of at least 0.6 s, or 1 s for the reference run, the same waits the existing tests already treat as enough for a spin to be judged. The eaten rabbit stays in `animalList`, since `At(11)` still finds it after the loss, so it shows up in the snapshot as expected. The helper needs nothing new: `System` already provides `StringComparer`, and `System.Linq` and `System.Collections.Generic` are already imported.

@@ -4,7 +4,8 @@
  * circle moves animals between slots, and how feeding, predation and matching decide a win or a
  * loss. Most tests call Farm to pick a level layout and overwrite its animal list. They then call
  * Spin to press a circle's button and wait until the move is judged, and At to look an animal up
- * by slot position. Ctrl re-reads the GameCtrl singleton on every access.
+ * by slot position. Board takes a snapshot of where every animal sits, so a test can show that a
+ * press left the farm as it was. Ctrl re-reads the GameCtrl singleton on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// exactly one animal.
     /// </summary>
     Animal At(int slot) => Ctrl.animalList.Single(a => (a.rectTransform.localPosition - Ctrl.animalPos[slot]).sqrMagnitude < 1);
+    /// <summary>
+    /// Lists every animal as "slot:type", sorted, with slot -1 for an animal that rests between
+    /// slots. Two boards are equal only when the same animals sit on the same slots, so comparing
+    /// snapshots shows whether a press moved anything.
+    /// </summary>
+    List<string> Board() => Ctrl.animalList
+        .Select(a => Ctrl.animalPos.FindIndex(p => (p - a.rectTransform.localPosition).sqrMagnitude < 1) + ":" + a.animalType)
+        .OrderBy(s => s, StringComparer.Ordinal)
+        .ToList();
     /// <summary>
     /// The 0.6 s wait is longer than the half-second press gap that
     /// PressesCloserThanHalfASecondAreIgnored checks, so consecutive Spin calls are all accepted.
@@ -83,6 +93,12 @@
     [Fact]
     public void NoSpinMovesTheAnimalsWhileTheLastSpinIsJudged()
     {
+        // The first spin on its own, for comparison with the board the double press leaves.
+        host.Load("DefendFarm");
+        host.Wait(0.6f);
+        host.Click("Board/Circle2/Spin1");
+        host.Wait(1);
+        var alone = Board();
         host.Load("DefendFarm");
         host.Wait(0.6f);
         host.Click("Board/Circle2/Spin1");
@@ -92,12 +108,13 @@
         host.Click("Board/Circle1/Spin3");
         host.Wait(1);
         // Maps each animal to the index of the slot it sits on, or -1 if it rests between slots.
-        // The asserts then require every animal to be on a slot, no two on the same one, and only
-        // the first spin counted.
+        // The asserts then require every animal to be on a slot, no two on the same one, only
+        // the first spin counted, and the board to match the one the first spin leaves on its own.
         var slots = Ctrl.animalList.Select(a => Ctrl.animalPos.FindIndex(p => (p - a.rectTransform.localPosition).sqrMagnitude < 1)).ToList();
         Assert.DoesNotContain(-1, slots);
         Assert.Equal(slots.Count, slots.Distinct().Count());
         Assert.Equal(1, Ctrl.moveStep);
+        Assert.Equal(alone, Board());
     }
 
     [Fact]
@@ -168,6 +185,12 @@
         // only one step was counted.
         Assert.Equal("Chick", At(1).animalType);
         Assert.Equal(1, Ctrl.moveStep);
+        var board = Board();
+        host.Wait(0.6f);
+        // Waiting again shows the dropped press was not merely put off: nothing moves and the step
+        // count stays at 1.
+        Assert.Equal(board, Board());
+        Assert.Equal(1, Ctrl.moveStep);
     }
 
     [Fact]
@@ -214,11 +237,21 @@
         Assert.Equal(3, rabbit.animalAnimator.GetInteger("State"));
         Assert.True(Shown("Canvas/Farm/Lose"));
         Assert.Contains("[sound] AudioManager plays gameFail", Engine.Lines);
+        var board = Board();
         host.Click("Board/Circle2/Spin0");
         // Spin presses made after the loss are ignored, so the step count stays at 1 until Retry
         // resets it to 0.
         Assert.Equal(1, Ctrl.moveStep);
+        host.Wait(0.6f);
+        // Given the time a spin takes, the ring still has not turned: the fox and the eaten rabbit
+        // stay where the loss left them and no step is added.
+        Assert.Equal(board, Board());
+        Assert.Equal(1, Ctrl.moveStep);
         host.Click("Canvas/Farm/Lose/Retry");
+        Assert.Equal(0, Ctrl.moveStep);
+        host.Wait(0.6f);
+        // After Retry the Lose panel is gone and the reset count holds.
+        Assert.False(Shown("Canvas/Farm/Lose"));
         Assert.Equal(0, Ctrl.moveStep);
     }
 
@@ -232,6 +265,8 @@
         Assert.Equal(PublicDefinitions.GameStateClass.GameState.Playing, Ctrl.gameState.CurState);
         Spin("Circle1", 3);
         Assert.False(Shown("Canvas/Farm/Win"));
+        // The second spin leaves the game Playing as well.
+        Assert.Equal(PublicDefinitions.GameStateClass.GameState.Playing, Ctrl.gameState.CurState);
         // Farm reloads the scene. With the first chick on slot 2 instead of 0, the same spin wins.
         Farm(2, new Dictionary<int, string> { { 2, "Chick" }, { 9, "Chick" } });
         Spin("Circle2", 0);
